FillTableFour, FillTableSix and FillTableSeven each write a full 4x4 block, but the distance between neighbouring columns is fixed at one element. A caller can flip a block top to bottom with a negative stride, yet cannot mirror it left to right or swap its rows and columns, so every such orientation needs another sixteen-line table. Let callers inside BlockMixer choose the column spacing for these three blocks, including negative values, so one table serves every orientation. The caller still orders the colors to suit. Existing four-argument calls must compile and write exactly what they write now.

The three methods I am concerned with, FillTableFour, FillTableSix and FillTableSeven, share one shape. Each writes sixteen cells, four per row, with row starts at offset, offset + stride, offset + stride + stride and offset + stride + stride + stride. Within a row, the cells sit at the row start plus the literals 1, 2 and 3. The row distance is therefore a parameter, while the column distance is baked into twelve index expressions per method.

That asymmetry is the need. Because stride is only ever added, a caller can already pass a negative one and start at the bottom row, and the block comes out upside down. Nothing equivalent exists for columns: whatever offset and stride are, a row always runs upwards through four consecutive indices. A left-right mirror or a transposed block is out of reach, although the blend choices in the table would be exactly right for it.

The tables make this worth having because they are lopsided. In FillTableFour the left cells of the two lower rows blend colors[4] with colors[3], while the bottom-right corner blends it with colors[8]. A neighbourhood with the same situation on the other side needs the same table seen in a mirror. Without a column distance, the only way to get that is to write out another sixteen calls with the literals reversed, and then keep both copies in agreement by hand.

So I want a columnStep next to stride, with each cell landing at offset + r*stride + c*columnStep. A value of 1 gives today's layout, -1 gives the mirror, and a stride of 1 combined with the image's row length as columnStep gives the transposed block. Since both distances can be negative and can trade places, all eight orientations of a square block follow from these two numbers.

I considered a boolean mirror flag instead. It would cover the left-right case, but not transposition, and every index expression would need a branch or a computed column anyway. An integer distance costs the same in the body, covers more, and reads like the stride parameter that is already there. Rearranging the block after it has been written would be worse still, since it needs a second pass over output and somewhere to keep the cells in the meantime.

The next question is how to add the parameter without disturbing callers. An optional parameter at the end would keep ordinary calls compiling, but C# does not apply optional parameters when a method group is converted to a delegate. If some part of BlockMixer hands one of these methods around as a delegate with four arguments, it would stop compiling. I would have to check whether that happens, and I prefer not to depend on the answer. I keep the four-argument methods as they are declared and let each forward to a five-argument overload with a column step of 1.

With that forwarding, existing callers get the same results for a simple reason: when columnStep is 1, the index terms columnStep, 2 * columnStep and 3 * columnStep evaluate to 1, 2 and 3. The ColorBlender calls, their arguments and the order of the writes all stay the same, so even an output that is too short fails at the same cell as it does now. ImageMath reaches this class through BlockMixer.ApplyRounds(source, array, width, height), and that call is not touched by any of this.

Here is a concrete mirror case, using FillTableFour on rows eight elements long with the block's top-left cell at index 0. Today, offset 0 and stride 8 put the first top corner, MixTwoOneOne(colors[4], colors[1], colors[3]), at index 0 and the other, which takes colors[5], at index 3. Moving offset to 3 in the hope of a mirror only shifts the top row to indices 3, 4, 5 and 6. With offset 3, stride 8 and columnStep -1, the top row goes to 3, 2, 1 and 0, so the colors[3] corner is at index 3 and the colors[5] corner at index 0. The last cell, MixFiveToThree(colors[4], colors[8]), goes to 3 + 24 - 3 = 24, the bottom-left corner.

The transposed case shows the limit even more clearly. With offset 0 and stride 1, the present lines write rows to 0 through 3, 1 through 4, 2 through 5 and 3 through 6. Only seven distinct indices receive anything, and index 3 ends up with the first cell of the fourth row, because that write comes after the others that hit it. With columnStep 8 added, cell (r, c) goes to r + 8c, so the sixteen writes fill 0 to 3, 8 to 11, 16 to 19 and 24 to 27 with no overlap. The top row's last cell lands at 24 and the bottom row's first cell at 3.

Placement is only half of an orientation, and I want the documentation to say so. The tables read colors by fixed index, and I leave that alone. If colors holds a 3x3 neighbourhood in row order, as the use of colors[4] as the first argument everywhere probably implies, a mirrored call should pass an array with 0 and 2, 3 and 5, and 6 and 8 exchanged. In the example above, the corner written at index 3 then blends with the color from its own right-hand side. Reordering inside the fill methods would mean guessing the orientation from two integers, so that stays with the caller.

The bounds need restating for the general case. The present summaries say that output must reach offset + 3*stride + 3, which is still correct for the four-argument methods. With a negative step the lowest index matters as well, and the extremes always fall on the corners of the block, because the index changes linearly in both r and c. The new summaries therefore list the four corner indices and ask that all of them be valid. I add no check: an index outside output already throws IndexOutOfRangeException from the array access itself, and that suits this code.

Some comments inside the bodies speak of the left half, the right corner or the lower rows. Those words describe the block with a step of 1 and rows running downwards, and they would mislead someone reading a mirrored call. Rewriting each of them in terms of column numbers would make them harder to follow, so the summaries of the new overloads state which layout the words refer to.

The three methods should change together. They have the same shape and the same documented extent, and a caller that picks a table according to its input would find it awkward if only one of them could be turned. I limit the work to these three because each fills its 4x4 block exactly once, cell by cell, which is what makes turning the block meaningful. No caller switches to the new spacing as part of this; taking it up in place of a hand-written mirror is a separate decision for each call.

A test should pin down three things for each of the three tables. First, the four-argument call and the five-argument call with a step of 1 must leave identical arrays. Second, with the same colors, a step of -1 from the top-right cell must give every row in reverse, and a stride of 1 with the row length as step must give the transposed block. Third, an output prefilled with a marker value must show exactly sixteen cells written, so that a mistyped multiple of columnStep cannot hide. The methods are private, so such a test probably has to go through reflection. Nine clearly different colors are needed, otherwise two swapped cells could blend to the same value.

@@ -99,26 +99,42 @@
 	/// </summary>
 	private static void FillTableFour(int[] output, int offset, int stride, int[] colors)
 	{
+		FillTableFour(output, offset, stride, 1, colors);
+	}
+	
+	
+	/// <summary>
+	/// Fills the same block as the overload above, but with a free distance between columns: the
+	/// cell in row r and column c goes to offset + r*stride + c*columnStep. A columnStep of -1 with
+	/// offset at the top-right cell mirrors the block left to right, and a stride of 1 with the
+	/// row length as columnStep swaps its rows and columns. colors is still read by fixed index,
+	/// so the caller orders its entries to match the orientation. Words such as left and lower in
+	/// the comments below describe the layout with a columnStep of 1 and a positive stride.
+	/// offset, offset + 3*stride, offset + 3*columnStep and offset + 3*stride + 3*columnStep must
+	/// all be valid indices of output.
+	/// </summary>
+	private static void FillTableFour(int[] output, int offset, int stride, int columnStep, int[] colors)
+	{
 		// The two top corners mix colors[4] with both colors[1] and one side color. The cells
 		// beside them use the same inputs through MixFiveTwoOne, in that argument order.
 		output[offset] = ColorBlender.MixTwoOneOne(colors[4], colors[1], colors[3]);
-		output[offset + 1] = ColorBlender.MixFiveTwoOne(colors[4], colors[1], colors[3]);
-		output[offset + 2] = ColorBlender.MixFiveTwoOne(colors[4], colors[1], colors[5]);
-		output[offset + 3] = ColorBlender.MixTwoOneOne(colors[4], colors[1], colors[5]);
+		output[offset + columnStep] = ColorBlender.MixFiveTwoOne(colors[4], colors[1], colors[3]);
+		output[offset + 2 * columnStep] = ColorBlender.MixFiveTwoOne(colors[4], colors[1], colors[5]);
+		output[offset + 3 * columnStep] = ColorBlender.MixTwoOneOne(colors[4], colors[1], colors[5]);
 		output[offset + stride] = ColorBlender.MixFiveTwoOne(colors[4], colors[3], colors[1]);
-		output[offset + stride + 1] = ColorBlender.MixSixOneOne(colors[4], colors[3], colors[1]);
-		output[offset + stride + 2] = ColorBlender.MixSixOneOne(colors[4], colors[5], colors[1]);
-		output[offset + stride + 3] = ColorBlender.MixFiveTwoOne(colors[4], colors[5], colors[1]);
+		output[offset + stride + columnStep] = ColorBlender.MixSixOneOne(colors[4], colors[3], colors[1]);
+		output[offset + stride + 2 * columnStep] = ColorBlender.MixSixOneOne(colors[4], colors[5], colors[1]);
+		output[offset + stride + 3 * columnStep] = ColorBlender.MixFiveTwoOne(colors[4], colors[5], colors[1]);
 		// The two lower rows on the left take colors[3] as their only second color. On the right
 		// they move from colors[8] alone to colors[5] with colors[8] near the top.
 		output[offset + stride + stride] = ColorBlender.MixFiveToThree(colors[4], colors[3]);
-		output[offset + stride + stride + 1] = ColorBlender.MixSevenToOne(colors[4], colors[3]);
-		output[offset + stride + stride + 2] = ColorBlender.MixSevenToOne(colors[4], colors[8]);
-		output[offset + stride + stride + 3] = ColorBlender.MixFiveTwoOne(colors[4], colors[5], colors[8]);
+		output[offset + stride + stride + columnStep] = ColorBlender.MixSevenToOne(colors[4], colors[3]);
+		output[offset + stride + stride + 2 * columnStep] = ColorBlender.MixSevenToOne(colors[4], colors[8]);
+		output[offset + stride + stride + 3 * columnStep] = ColorBlender.MixFiveTwoOne(colors[4], colors[5], colors[8]);
 		output[offset + stride + stride + stride] = ColorBlender.MixFiveToThree(colors[4], colors[3]);
-		output[offset + stride + stride + stride + 1] = ColorBlender.MixSevenToOne(colors[4], colors[3]);
-		output[offset + stride + stride + stride + 2] = ColorBlender.MixThreeToOne(colors[4], colors[8]);
-		output[offset + stride + stride + stride + 3] = ColorBlender.MixFiveToThree(colors[4], colors[8]);
+		output[offset + stride + stride + stride + columnStep] = ColorBlender.MixSevenToOne(colors[4], colors[3]);
+		output[offset + stride + stride + stride + 2 * columnStep] = ColorBlender.MixThreeToOne(colors[4], colors[8]);
+		output[offset + stride + stride + stride + 3 * columnStep] = ColorBlender.MixFiveToThree(colors[4], colors[8]);
 	}
 	
 	
@@ -158,28 +174,42 @@
 	/// </summary>
 	private static void FillTableSix(int[] output, int offset, int stride, int[] colors)
 	{
+		FillTableSix(output, offset, stride, 1, colors);
+	}
+	
+	
+	/// <summary>
+	/// Fills the same block as the overload above, with the cell in row r and column c placed at
+	/// offset + r*stride + c*columnStep, so a negative columnStep mirrors the block left to right.
+	/// colors is still read by fixed index, so the caller orders its entries to match the
+	/// orientation. Words such as left and bottom in the comments below describe the layout with a
+	/// columnStep of 1 and a positive stride. offset, offset + 3*stride, offset + 3*columnStep and
+	/// offset + 3*stride + 3*columnStep must all be valid indices of output.
+	/// </summary>
+	private static void FillTableSix(int[] output, int offset, int stride, int columnStep, int[] colors)
+	{
 		output[offset] = ColorBlender.MixFiveToThree(colors[4], colors[0]);
-		output[offset + 1] = ColorBlender.MixFiveTwoOne(colors[4], colors[1], colors[0]);
-		output[offset + 2] = ColorBlender.MixFiveTwoOne(colors[4], colors[1], colors[5]);
-		output[offset + 3] = ColorBlender.MixTwoOneOne(colors[4], colors[1], colors[5]);
+		output[offset + columnStep] = ColorBlender.MixFiveTwoOne(colors[4], colors[1], colors[0]);
+		output[offset + 2 * columnStep] = ColorBlender.MixFiveTwoOne(colors[4], colors[1], colors[5]);
+		output[offset + 3 * columnStep] = ColorBlender.MixTwoOneOne(colors[4], colors[1], colors[5]);
 		// The second row mixes colors[4] with colors[0] on its left half and with colors[5] and
 		// colors[1] on its right half.
 		output[offset + stride] = ColorBlender.MixThreeToOne(colors[4], colors[0]);
-		output[offset + stride + 1] = ColorBlender.MixSevenToOne(colors[4], colors[0]);
-		output[offset + stride + 2] = ColorBlender.MixSixOneOne(colors[4], colors[5], colors[1]);
-		output[offset + stride + 3] = ColorBlender.MixFiveTwoOne(colors[4], colors[5], colors[1]);
+		output[offset + stride + columnStep] = ColorBlender.MixSevenToOne(colors[4], colors[0]);
+		output[offset + stride + 2 * columnStep] = ColorBlender.MixSixOneOne(colors[4], colors[5], colors[1]);
+		output[offset + stride + 3 * columnStep] = ColorBlender.MixFiveTwoOne(colors[4], colors[5], colors[1]);
 		// The third row repeats the second row's pattern one row lower, with colors[6] in place of
 		// colors[0] and colors[7] in place of colors[1].
 		output[offset + stride + stride] = ColorBlender.MixThreeToOne(colors[4], colors[6]);
-		output[offset + stride + stride + 1] = ColorBlender.MixSevenToOne(colors[4], colors[6]);
-		output[offset + stride + stride + 2] = ColorBlender.MixSixOneOne(colors[4], colors[5], colors[7]);
-		output[offset + stride + stride + 3] = ColorBlender.MixFiveTwoOne(colors[4], colors[5], colors[7]);
+		output[offset + stride + stride + columnStep] = ColorBlender.MixSevenToOne(colors[4], colors[6]);
+		output[offset + stride + stride + 2 * columnStep] = ColorBlender.MixSixOneOne(colors[4], colors[5], colors[7]);
+		output[offset + stride + stride + 3 * columnStep] = ColorBlender.MixFiveTwoOne(colors[4], colors[5], colors[7]);
 		// The bottom row's right corner mixes colors[4] with colors[7] and colors[5] through
 		// MixTwoOneOne, just as the top-right corner mixes it with colors[1] and colors[5].
 		output[offset + stride + stride + stride] = ColorBlender.MixFiveToThree(colors[4], colors[6]);
-		output[offset + stride + stride + stride + 1] = ColorBlender.MixFiveTwoOne(colors[4], colors[7], colors[6]);
-		output[offset + stride + stride + stride + 2] = ColorBlender.MixFiveTwoOne(colors[4], colors[7], colors[5]);
-		output[offset + stride + stride + stride + 3] = ColorBlender.MixTwoOneOne(colors[4], colors[7], colors[5]);
+		output[offset + stride + stride + stride + columnStep] = ColorBlender.MixFiveTwoOne(colors[4], colors[7], colors[6]);
+		output[offset + stride + stride + stride + 2 * columnStep] = ColorBlender.MixFiveTwoOne(colors[4], colors[7], colors[5]);
+		output[offset + stride + stride + stride + 3 * columnStep] = ColorBlender.MixTwoOneOne(colors[4], colors[7], colors[5]);
 	}
 	
 	
@@ -192,25 +222,39 @@
 	/// </summary>
 	private static void FillTableSeven(int[] output, int offset, int stride, int[] colors)
 	{
+		FillTableSeven(output, offset, stride, 1, colors);
+	}
+	
+	
+	/// <summary>
+	/// Fills the same block as the overload above, with the cell in row r and column c placed at
+	/// offset + r*stride + c*columnStep, so a negative columnStep mirrors the block left to right.
+	/// colors is still read by fixed index, so the caller orders its entries to match the
+	/// orientation. Words such as right and lower in the comments below describe the layout with a
+	/// columnStep of 1 and a positive stride. offset, offset + 3*stride, offset + 3*columnStep and
+	/// offset + 3*stride + 3*columnStep must all be valid indices of output.
+	/// </summary>
+	private static void FillTableSeven(int[] output, int offset, int stride, int columnStep, int[] colors)
+	{
 		output[offset] = ColorBlender.MixFiveToThree(colors[4], colors[0]);
-		output[offset + 1] = ColorBlender.MixFiveTwoOne(colors[4], colors[1], colors[0]);
-		output[offset + 2] = ColorBlender.MixFiveTwoOne(colors[4], colors[1], colors[2]);
-		output[offset + 3] = ColorBlender.MixFiveToThree(colors[4], colors[2]);
+		output[offset + columnStep] = ColorBlender.MixFiveTwoOne(colors[4], colors[1], colors[0]);
+		output[offset + 2 * columnStep] = ColorBlender.MixFiveTwoOne(colors[4], colors[1], colors[2]);
+		output[offset + 3 * columnStep] = ColorBlender.MixFiveToThree(colors[4], colors[2]);
 		output[offset + stride] = ColorBlender.MixThreeToOne(colors[4], colors[0]);
-		output[offset + stride + 1] = ColorBlender.MixSevenToOne(colors[4], colors[0]);
-		output[offset + stride + 2] = ColorBlender.MixSevenToOne(colors[4], colors[2]);
-		output[offset + stride + 3] = ColorBlender.MixThreeToOne(colors[4], colors[2]);
+		output[offset + stride + columnStep] = ColorBlender.MixSevenToOne(colors[4], colors[0]);
+		output[offset + stride + 2 * columnStep] = ColorBlender.MixSevenToOne(colors[4], colors[2]);
+		output[offset + stride + 3 * columnStep] = ColorBlender.MixThreeToOne(colors[4], colors[2]);
 		output[offset + stride + stride] = ColorBlender.MixThreeToOne(colors[4], colors[6]);
-		output[offset + stride + stride + 1] = ColorBlender.MixSevenToOne(colors[4], colors[6]);
+		output[offset + stride + stride + columnStep] = ColorBlender.MixSevenToOne(colors[4], colors[6]);
 		// The right two cells of this row both take colors[7] as their second color, so the
 		// lower-right quarter of the block draws only on colors[4] and colors[7].
-		output[offset + stride + stride + 2] = ColorBlender.MixSevenToOne(colors[4], colors[7]);
-		output[offset + stride + stride + 3] = ColorBlender.MixSevenToOne(colors[4], colors[7]);
+		output[offset + stride + stride + 2 * columnStep] = ColorBlender.MixSevenToOne(colors[4], colors[7]);
+		output[offset + stride + stride + 3 * columnStep] = ColorBlender.MixSevenToOne(colors[4], colors[7]);
 		output[offset + stride + stride + stride] = ColorBlender.MixFiveToThree(colors[4], colors[6]);
 		// Only this bottom-row cell mixes three colors, combining colors[7] and colors[6] where
 		// the left and right sides of the block meet.
-		output[offset + stride + stride + stride + 1] = ColorBlender.MixFiveTwoOne(colors[4], colors[7], colors[6]);
-		output[offset + stride + stride + stride + 2] = ColorBlender.MixFiveToThree(colors[4], colors[7]);
-		output[offset + stride + stride + stride + 3] = ColorBlender.MixFiveToThree(colors[4], colors[7]);
+		output[offset + stride + stride + stride + columnStep] = ColorBlender.MixFiveTwoOne(colors[4], colors[7], colors[6]);
+		output[offset + stride + stride + stride + 2 * columnStep] = ColorBlender.MixFiveToThree(colors[4], colors[7]);
+		output[offset + stride + stride + stride + 3 * columnStep] = ColorBlender.MixFiveToThree(colors[4], colors[7]);
 	}
 }
